The setup wizard's prompts go quiet when an answer is rejected. If a required field is left empty, a yes/no question gets an answer it does not understand, or a menu number is out of range, the same prompt just comes back with no hint about what went wrong.

`Choose` has a worse case. If it is given an empty option list or a default outside the list, no answer can ever be accepted and the wizard is stuck. Rejected answers should be explained, and an unanswerable menu should fail right away.

`Ask`, `YesNo` and `Choose` all loop until they get an acceptable answer. The loops are correct in what they accept. When they reject something, though, they print nothing and go round again.

In `Ask`, the loop only falls through to the next iteration in one case: the trimmed answer is empty, `def` is null and `required` is true. Neither return fires, and the prompt is simply written again. In `YesNo`, any answer outside the two accepted word groups falls off the end of the loop body. In `Choose`, a non-numeric answer or a number outside 1..`options.Count` does the same. A user who types "2" into a yes/no question, or "0" into a menu, just sees the same line again.

`Choose` has a real dead end as well. If `options.Count` is 0, the range check `n >= 1 && n <= options.Count` can never be true, so the loop never exits. If `def` lies outside the list, the shown default `(def + 1)` is itself invalid. For example, with three options and `def` 5, the prompt shows `[6]`. Pressing Enter makes `Ask` return "6", which is rejected, and the prompt repeats forever. A user can still escape by typing a valid number, but the suggested default is a trap. An empty list cannot be answered at all.

For feedback I want one short line after each rejection, and the file already has the right tool: `Warn` prints in yellow with the "  ! " prefix used elsewhere in the wizard. Each warning goes at the end of its loop body, after the returns. That way it only prints when the answer was rejected, and the loop then asks again as before.

In `Ask` the warning says the field cannot be left empty. `YesNo` and `Choose` always pass a non-null default to `Ask`, so this warning never fires from inside them. In `YesNo` the warning tells the user to answer with e or h. In `Choose` it names the valid range using `options.Count`, for example "Lütfen 1 ile 3 arasında bir sayı girin." for three options. The messages are in Turkish to match the rest of the wizard.

For the invalid `Choose` arguments, I considered clamping `def` into range or falling back to the first option. Both would hide a caller mistake and show a default the caller never meant. An empty list cannot be repaired at all.

Instead, the method checks its arguments before printing anything. It throws `ArgumentException` for an empty list and `ArgumentOutOfRangeException` for a `def` below 0 or at or above `options.Count`. That turns an endless prompt into an immediate, clear error at the call site. Callers that pass a non-empty list and an in-range default, which is presumably every existing one, behave exactly as before. The default parameter value of 0 stays valid for any non-empty list.

Nothing else changes:
- accepted answers and return values stay the same;
- the closed-input `OperationCanceledException` from `Ask` is untouched;
- an empty default string is still returned as-is, because that path returns before the warning;
- `AskSecret` has no loop with rejection, so it needs nothing.

Two examples. `Choose("Seçim", ["a", "b", "c"], 5)` today prints three options and then loops forever whenever Enter is pressed. With the change it throws `ArgumentOutOfRangeException` before printing. `YesNo("Devam?")` answered with "x" today just re-prompts. With the change it prints "  ! Lütfen 'e' (evet) ya da 'h' (hayır) yazın." and then re-prompts. An answer of "evet" still returns true in both versions.

Tests should redirect console input and output:
- Feed `Ask` an empty line followed by "x" with `required` true and no default, and expect the warning once and the result "x".
- Feed `YesNo` the answers "x" and "h" and expect false with one warning.
- Feed `Choose` the answers "9" and "2" with three options and expect index 1 with one warning.
- Call `Choose` with an empty list and with `def` equal to `options.Count`, and expect the two argument exceptions without any input being read.

@@ -49,6 +49,9 @@
             // string.
             if (v.Length == 0 && def is not null) return def;
             if (v.Length > 0 || !required) return v;
+            // Only a required field left empty with no default gets here; say so instead of
+            // silently asking again.
+            Warn("Bu alan boş bırakılamaz.");
         }
     }
 
@@ -84,11 +87,18 @@
             var v = Ask(prompt + $" ({(def ? "E/h" : "e/H")})", def ? "E" : "H").Trim().ToLowerInvariant();
             if (v is "e" or "evet" or "y" or "yes") return true;
             if (v is "h" or "hayır" or "hayir" or "n" or "no") return false;
+            Warn("Lütfen 'e' (evet) ya da 'h' (hayır) yazın.");
         }
     }
 
     public static int Choose(string prompt, IReadOnlyList<string> options, int def = 0)
     {
+        // With no options, or a default outside the list, the loop below could never be left:
+        // no number is accepted and pressing Enter only repeats the invalid default.
+        if (options.Count == 0)
+            throw new ArgumentException("Seçenek listesi boş olamaz", nameof(options));
+        if (def < 0 || def >= options.Count)
+            throw new ArgumentOutOfRangeException(nameof(def), def, "Varsayılan seçenek listede yok");
         for (var i = 0; i < options.Count; i++) Console.WriteLine($"    {i + 1}) {options[i]}");
         while (true)
         {
@@ -96,6 +106,7 @@
             // Options are shown 1-based, so the 1-based answer is turned back into a 0-based
             // index.
             if (int.TryParse(v, out var n) && n >= 1 && n <= options.Count) return n - 1;
+            Warn($"Lütfen 1 ile {options.Count} arasında bir sayı girin.");
         }
     }
 
